Turning pages in the third-party record list does not reliably stay with the query being paged. The next page is requested for whichever store is cached at that moment, a failed page turn collapses the page total to one, and a reply without a count inherits the previous query's total. Page turns should keep the store, type, dates and totals of their query. A new query should start with no records and one page, and a missing or unreadable count should be made up from the rows received. A query with a missing key should leave the earlier one intact.

GetRecords does two jobs at once. It takes in a new query from the dictionary, and it loads whatever page CurrentPage points at. GetPageRecords then builds a second dictionary and goes through the same door, so GetRecords has no means of telling a fresh query from a page turn. Most of what is wrong with paging here follows from that, because the right treatment of the totals differs between the two cases.

The store ID is the plainest gap. GetRecords sends pairs["storeId"] but stores only type, startDate and endDate. When the page is turned, GetPageRecords fills the store from RequestCachData.Instance.storeID. If a query is made for store "A" while the cache holds "B", page 1 shows records of A and page 2 asks for records of B with A's type and dates. The two values are probably equal most of the time, but nothing in these lines makes them so.

The second gap is what a failed request does to the totals. TotalPage is set to 1 before every call, and a false result from GetCBusiList returns straight away. Take a query whose count is 13, which gives three pages. If the load of page 2 fails, TotalPage is now 1 while CurrentPage has probably moved on to 2. A view that uses the total to limit paging then has no sensible way to ask again, although nothing about the query has changed.

The third gap is the count. BusiCount is written only when the reply has a non-empty count, and TotalPage is computed from BusiCount either way. Suppose one query answers 13 and the next answers with two rows and no count. BusiCount remains 13 and the total comes out as three pages for a list of two records. A count that does not parse goes the other way: it becomes 0, so a full page of six rows is reported as the only page.

I want the notion of a query to be explicit, so I split the work in two. BeginQuery stores the type, store and dates and drops the old totals: BusiCount goes to 0, TotalPage to 1, and the record of whether a count is known is cleared. LoadCurrentPage builds the request from the stored state and loads one page. GetRecords does both, while GetPageRecords normally does only the second.

A smaller answer would be to store the store ID and leave everything else alone. That mends the first gap but not the others, since a page turn would still enter through GetRecords and still reset the total. Passing a flag in the dictionary to mark a page turn would work too, but it would put an internal signal into a structure that callers fill. Two private methods keep the public surface as it is.

The public fields type, startDate and endDate stay public and stay the source for the request, in case other code reads or sets them. The store goes into a private field, because no caller needs it and I do not want to widen the surface further. LoadCurrentPage reads the fields at the time of the call, as GetPageRecords does at present, so a value assigned from outside between two pages still takes effect.

Reading the dictionary also becomes safer. At the moment type is assigned before the other keys are looked up, so a dictionary without StartDate throws with the new type already stored beside the old dates. All four lookups now happen as arguments to BeginQuery, before anything is assigned. The exception is the same and the keys are looked up in the same order, but the earlier query survives whole and can still be paged.

GetPageRecords can also run before any query has been made. Today that sends type "0", the cached store and null dates, and I keep that request as it is. When the stored store ID is null, it begins a query from the fields and the cached store, then loads. A caller that passes a null storeId falls into the same branch on its first page turn, which again means the cached store, as it does now.

For replies without a usable count I work from the rows. If a reply to the same query has already given a count, it still holds and both totals stay. Otherwise the known number of records is the full pages before this one plus the rows received, and it never goes down while the query lasts. This treats CurrentPage as starting at 1, which the floor of one page suggests but which still has to be checked.

A full page with nothing known beyond it needs care. With six rows on page 1 and no count, BusiCount becomes 6, and rounding up alone gives one page, which would hide anything that follows. So I allow one further page when the page is full and ends at the last known record, giving a total of 2. If page 2 then brings four rows, BusiCount becomes 10 and the total stays at 2.

The cost is that a list with exactly six or twelve records and no count offers one blank page at the end. An empty page leaves the totals alone, so the total does not drop below the page the user is standing on. I prefer that to hiding records. BusiCount itself never includes the guess; only TotalPage does, so a view that displays the record count does not show a record nobody has received.

With a readable count the arithmetic is the same as before: 13 gives three pages and 0 gives one. The two lists are still emptied before every request, so a failed page turn shows no rows, only now with its total intact. I considered keeping the old rows on failure, but then the rows of page 1 would sit under page number 2, which is worse than an empty page. A new query that fails ends with no rows, a count of 0 and one page.

Tests should pin the cases where behaviour moves, with a stand-in for the trade service. A query for one store with another cached must request both pages for the first. A failed page turn after a count of 13 must leave three pages, and a failed new query must leave one. A missing count after an earlier query of 13 must give the totals of the new rows, and an unreadable count with six rows must give two pages. The existing tests call RecordListToDrugItemList directly, and that mapping does not change.

@@ -1,9 +1,9 @@
 /*
  * Loads third-party prescription records for a store and turns them into RecommendDrugItem rows
- * for the record views. GetRecords builds a request for one page of six rows, calls the trade
- * service through GetCBusiList, maps the reply with RecordListToDrugItemList and sets the page
- * total from the reply's count. The query type and dates are kept in fields, so GetPageRecords can
- * repeat the same query for whatever CurrentPage is, using the store ID cached in RequestCachData.
+ * for the record views. GetRecords starts a new query and GetPageRecords repeats it for whatever
+ * CurrentPage is; the type, dates and store ID of the query are kept in fields for that. Both load
+ * one page of six rows through GetCBusiList and map it with RecordListToDrugItemList. The page
+ * total comes from the reply's count, or from the rows loaded so far when no reply has given one.
  * GetPrescriptionUrl only hands the chosen record's URL and ID to the
  * ThirdPartyPrescriptionBusinessDmn singleton.
  */
@@ -34,6 +34,11 @@
         public string type = "0";
         public string startDate;
         public string endDate;
+        // Store the current query was made for; null until there is a query.
+        private string queryStoreId;
+        // True once a reply to the current query has carried a readable count.
+        private bool countKnown;
+        private const int RowsPerPage = 6;
 
         public override void Init()
         {
@@ -48,23 +53,44 @@
         public  override void GetRecords(Dictionary<string, string> pairs)
         {
            // All four keys (type, storeId, StartDate, EndDate) must be present, because the
-           // dictionary indexer throws on a missing one. Note that the date keys differ in case
-           // from the request fields.
+           // dictionary indexer throws on a missing one. They are all read before anything is
+           // stored, so a missing key leaves the previous query as it was.
+           BeginQuery(pairs["type"], pairs["storeId"], pairs["StartDate"], pairs["EndDate"]);
+           LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// Stores the query that page turns repeat and drops the totals of the one before it.
+        /// </summary>
+        private void BeginQuery(string newType, string newStoreId, string newStart, string newEnd)
+        {
+           type = newType;
+           queryStoreId = newStoreId;
+           startDate = newStart;
+           endDate = newEnd;
+           BusiCount = 0;
+           TotalPage = 1;
+           countKnown = false;
+        }
+
+        /// <summary>
+        /// Requests the page CurrentPage points at for the stored query and fills the lists.
+        /// </summary>
+        private void LoadCurrentPage()
+        {
            GetCBusiListParam req = new GetCBusiListParam();
-           req.type = type = pairs["type"];
+           req.type = type;
            req.page = CurrentPage.ToString();
-           // The server does the paging: rows is fixed at 6, the same size used for TotalPage
-           // below.
-           req.rows = 6.ToString();
-           req.storeId = pairs["storeId"];
-           req.startTime = startDate = pairs["StartDate"];
-           req.endTime = endDate = pairs["EndDate"];
+           // The server does the paging, with the same page size that UpdateTotals uses.
+           req.rows = RowsPerPage.ToString();
+           req.storeId = queryStoreId;
+           req.startTime = startDate;
+           req.endTime = endDate;
  
-           // Lists are emptied and TotalPage is reset to 1 before the request, so a failed call
-           // leaves an empty first page.
+           // Lists are emptied before the request, so a failed call leaves an empty page. The
+           // totals belong to the query and stay, so the page can be asked for again.
            Records.Clear();
            PageRecords.Clear();
-           TotalPage = 1;
            GetCBusiListData rec = new GetCBusiListData();
            if (this.GetCBusiList(req, ref rec))
            {
@@ -79,17 +105,7 @@
            }
            else
                return;
-           // If the reply has no count, BusiCount keeps its earlier value; text that fails to
-           // parse becomes 0.
-           if (!string.IsNullOrEmpty(rec?.count))
-           {
-               int tmp = 0;
-               int.TryParse(rec.count, out tmp);
-               BusiCount = tmp;
-           }
-           // Rounds up with a floor of 1: a count of 13 gives ceil(13 / 6) = 3 pages, and a count
-           // of 0 gives 1.
-           TotalPage = (int)Math.Max(1, Math.Ceiling(BusiCount / 6d));
+           UpdateTotals(rec?.count, Records.Count);
            // The reply holds only the requested page, so every record is copied into PageRecords.
            foreach (var item in Records)
            {
@@ -98,6 +114,38 @@
         }
 
 
+        #endregion
+
+        #region UpdateTotals
+        /// <summary>
+        /// Sets BusiCount and TotalPage after a page has loaded. Without a readable count, an
+        /// earlier count of the same query still holds; failing that, the rows seen are used.
+        /// </summary>
+        private void UpdateTotals(string count, int received)
+        {
+            int total;
+            int extraPage = 0;
+            if (int.TryParse(count, out total))
+            {
+                BusiCount = total;
+                countKnown = true;
+            }
+            else if (countKnown || received == 0)
+            {
+                return;
+            }
+            else
+            {
+                int seen = (CurrentPage - 1) * RowsPerPage + received;
+                BusiCount = Math.Max(BusiCount, seen);
+                // A full page that ends at the last known record may have another one after it.
+                if (received >= RowsPerPage && BusiCount == seen)
+                    extraPage = 1;
+            }
+            // Rounds up with a floor of 1: a count of 13 gives ceil(13 / 6) = 3 pages, and a count
+            // of 0 gives 1.
+            TotalPage = (int)Math.Max(1, Math.Ceiling(BusiCount / (double)RowsPerPage)) + extraPage;
+        }
         #endregion
 
         #region GetCBusiList
@@ -205,17 +253,16 @@
 
         #region GetPageRecords
         /// <summary>
-        /// Rebuilds the request from the stored type and dates plus the cached store ID, then
-        /// reloads for the current page.
+        /// Repeats the stored query for the current page and keeps its store and totals. Without
+        /// a stored store ID, a query is started for the cached one.
         /// </summary>
         public override void GetPageRecords()
         {
-            Dictionary<string, string> pairs = new Dictionary<string, string>();
-            pairs.Add("type", type);
-            pairs.Add("storeId", RequestCachData.Instance.storeID);
-            pairs.Add("StartDate", startDate);
-            pairs.Add("EndDate", endDate);
-            GetRecords(pairs);
+            if (queryStoreId == null)
+            {
+                BeginQuery(type, RequestCachData.Instance.storeID, startDate, endDate);
+            }
+            LoadCurrentPage();
         }
         #endregion
     }
